The temporary element observer is harder to read than the little it does warrants. Save, Save As and synchronize each carry their own copy of the rule that family documents are skipped. The change handler tests the undo operation twice and tracks a flag that can only end up true. The removal routine checks the same transaction option twice and builds a transaction even when none is wanted. Please simplify this logic so each rule is stated once. What gets marked, listed and deleted, and the public members, must stay exactly as they are.

The behaviour here is small: note which observed elements a committed transaction has added, list them, and delete the editable ones when asked or when a project document is saved or synchronized. The code that does it is longer than that, because several conditions are written twice or guard states that cannot arise. I want to remove the repetition without moving any outcome.

The clearest case is the three document event handlers. Each one checks e.Document.IsFamilyDocument, returns early with the same comment, and otherwise calls RemoveTemporaryElements with true. Only the event argument type differs. If the rule for family documents ever changes, three bodies have to change together, and missing one would make Save As behave differently from Save with nothing to point at the mistake.

I give that rule one home, a private method RemoveFromProjectDocument that takes the Document. The handlers keep their names and signatures and shrink to one call each, so whatever subscribes them needs no attention. The existing summary already describes saving, Save As and synchronization together while sitting on the synchronization handler alone. Placing the shared method directly beneath it makes the summary describe the code it belongs to, with no rewording.

Another route is a single handler typed on a common base class of the event arguments. That would remove more lines, but it ties the code to the event argument hierarchy of the Revit API and means touching the subscriptions too. A helper that takes a Document gets the same benefit with less to verify, so I prefer it.

Application_DocumentChanged is the most roundabout part. Its condition requires the operation to differ from TransactionUndone and also to equal TransactionCommitted. The second half implies the first, so the first does nothing. The local isAdded starts false, but it becomes true in the same block that fills idList, and it is read only when idList is not null. So the value written to the dictionary is always true, and the variable suggests a false case that never happens.

I turn this into a guard that returns unless the operation is TransactionCommitted, and then loop over the added ids. The comment about undo and redo stays above the guard and stays true. For an event whose operation is TransactionUndone, the present condition is false, idList stays null and nothing is written; under the new guard the method returns at once and again nothing is written. TransactionRedone takes the same path in both versions.

For a committed transaction that adds two matching elements, one with an observed unique id and one without, the present code sets the observed entry to true and skips the other because ContainsKey is false. The new code does the same, with the null check and the ContainsKey check joined by a short-circuiting and. The order matters: elem.UniqueId must not be read when GetElement returns null, and the joined condition keeps the null check first.

There is one assumption in dropping the idList null test. It exists to detect that the committed branch was not taken, and the guard now covers that. It would also have absorbed a null result from GetAddedElementIds, but that call probably always returns a collection, empty when nothing matches, and an empty collection simply gives no iterations. I keep the call ahead of GetDocument, so the order of the two calls on the event arguments does not shift either.

ValidTemporaryElements filters the dictionary, builds a second dictionary from the result, and then copies that one's keys into a list. The values in the middle step are all true and are never looked at. Selecting the key from each filtered pair and calling ToList gives the same thing directly. With entries "a" true, "b" false and "c" true, the present code builds a dictionary of "a" and "c" and returns those two strings; the new expression returns the same two strings. The result is still a fresh List, so a caller that modifies it does not disturb the observer.

In RemoveTemporaryElements the collecting loop nests a permission check inside a null check and keeps the id in a local used only there. One condition says it: the element exists and PermissionToEditElement accepts its id. An element already gone from the document is still skipped before its Id is read, and one the user may not edit is still left out of the list.

The deletion step asks about useTransaction twice, once before Delete and once after, and it constructs a Transaction whichever way the answer goes. Passing false therefore creates an object that is never started or committed. I separate the cases: return when the list is empty, delete directly when the caller owns the transaction, and otherwise start, delete and commit in a straight line. With one editable id and useTransaction false, the present code constructs an idle transaction and calls Delete once; the new code only calls Delete. With true, the sequence is Start with transactioName, Delete, Commit in both.

This writes doc.Delete in two places, which looks odd in a change meant to cut repetition. I accept it because the two calls belong to different contracts: in one the caller must already have a transaction open, in the other this method provides it. The comment about the caller's duty can then sit on the branch it concerns. I also do not wrap the transaction in a using block, since that could alter when a failed deletion gets rolled back, and that is a separate decision from tidying the flow.

Compatibility is straightforward. CRevTemporaryCreatedCurveObserver derives from this class, so the names, parameters and return types of the public members have to hold, and they do. The new method is private, so it neither becomes part of what a derived class inherits nor collides with anything declared there. The misspelled transactioName field also keeps its name, because renaming it would not make any rule simpler.

Tests would probably have to run inside Revit, since the event arguments and documents come from its API. They should pin that a committed addition marks an observed element while undo and redo change nothing, and that an unobserved element is ignored. Saving, Save As and synchronizing should each delete marked elements from a project document and leave a family document alone. For direct calls, I would check that an empty list opens no transaction, that false works inside a transaction the caller has opened, and that true commits its own.

@@ -69,8 +69,7 @@
 
 		public List<string> ValidTemporaryElements()
 		{
-			var validElements = elementsDict.Where(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-			return validElements.Keys.ToList();
+			return elementsDict.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
 		}
 
 		/// <summary>
@@ -84,65 +83,51 @@
 			foreach(var uid in ValidTemporaryElements())
 			{
 				var elem = doc.GetElement(uid);
-				if (elem != null)
+				if(elem != null && ElementBase.PermissionToEditElement(doc, elem.Id))
 				{
-					var eId = elem.Id;
-
-					if(ElementBase.PermissionToEditElement(doc, eId))
-					{
-						idList.Add(eId);
-					}
+					idList.Add(elem.Id);
 				}
 			}
 
-			// No transaction is opened when nothing is to be deleted.
-			if(idList.Count > 0)
+			if(idList.Count == 0)
 			{
-				// When useTransaction is false, the caller must already have a transaction open
-				// for Delete to succeed.
-				Transaction tran = new Transaction(doc);
-				if(useTransaction)
-				{
-					tran.Start(transactioName);
-				}
+				// No transaction is opened when nothing is to be deleted.
+				return;
+			}
 
+			if(!useTransaction)
+			{
+				// The caller must already have a transaction open for Delete to succeed.
 				doc.Delete(idList);
+				return;
+			}
 
-				if(useTransaction)
-				{
-					tran.Commit();
-				}
-			}
+			Transaction tran = new Transaction(doc);
+			tran.Start(transactioName);
+			doc.Delete(idList);
+			tran.Commit();
 		}
 
 		private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
 		{
-			ICollection<ElementId> idList = null;
-			bool isAdded = false;
-
 			// Only committed transactions are considered, so undo and redo leave the flags
 			// unchanged.
-			if(e.Operation != UndoOperation.TransactionUndone && e.Operation == UndoOperation.TransactionCommitted)
+			if(e.Operation != UndoOperation.TransactionCommitted)
 			{
-				idList = e.GetAddedElementIds(elementFilter);
-				isAdded = true;
+				return;
 			}
 
-			if(idList != null)
+			var idList = e.GetAddedElementIds(elementFilter);
+			var doc = e.GetDocument();
+
+			foreach(var id in idList)
 			{
-				var doc = e.GetDocument();
+				var elem = doc.GetElement(id);
 
-				foreach(var id in idList)
+				// Ids that were never added through Add are ignored.
+				if(elem != null && elementsDict.ContainsKey(elem.UniqueId))
 				{
-					var elem = doc.GetElement(id);
-					if(elem != null)
-					{
-						// Ids that were never added through Add are ignored.
-						if (elementsDict.ContainsKey(elem.UniqueId))
-						{
-							elementsDict[elem.UniqueId] = isAdded;
-						}
-					}
+					elementsDict[elem.UniqueId] = true;
 				}
 			}
 		}
@@ -151,37 +136,30 @@
 		/// Saving, Save As and synchronization all delete unused temporary elements from project
 		/// documents inside their own transaction.
 		/// </summary>
-		private void App_DocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs e)
+		private void RemoveFromProjectDocument(Document doc)
 		{
-			if(e.Document.IsFamilyDocument)
+			if(doc.IsFamilyDocument)
 			{
 				// Skip this step for family document(s)!
 				return;
 			}
 
-			RemoveTemporaryElements(e.Document, true);
+			RemoveTemporaryElements(doc, true);
+		}
+
+		private void App_DocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs e)
+		{
+			RemoveFromProjectDocument(e.Document);
 		}
 
 		private void App_DocumentSavingAs(object sender, DocumentSavingAsEventArgs e)
 		{
-			if(e.Document.IsFamilyDocument)
-			{
-				// Skip this step for family document(s)!
-				return;
-			}
-
-			RemoveTemporaryElements(e.Document, true);
+			RemoveFromProjectDocument(e.Document);
 		}
 
 		private void App_DocumentSaving(object sender, DocumentSavingEventArgs e)
 		{
-			if (e.Document.IsFamilyDocument)
-			{
-				// Skip this step for family document(s)!
-				return;
-			}
-
-			RemoveTemporaryElements(e.Document, true);
+			RemoveFromProjectDocument(e.Document);
 		}
 	}
 }
